When a door machine answers with something other than the replies we know, the resulting error record only says "other error". Nobody reading it can tell whether the machine sent nothing, sent a new code, or sent a known reply with stray characters. The record should say what came back, in a readable and reasonably short form, so that field problems can be diagnosed. Known replies must keep their present outcome.

The switch on `resultStr` turns the machine's answer into an `ErrorRecord`, with "ok" giving null and a code such as "5" giving its own error type. Everything else lands in `default`, which calls `GetType_A_MachineError` with `OtherError` and nothing more. At that point the code holds the text it read from the machine, stripped of newlines, and throws it away. The comment above the switch states as much: an empty and an unrecognised reply both come out as `OtherError` with no message.

The means to do better is already in use. The catch block just above the switch passes `ex.Message` as a third argument with the same `OtherError` type, so the default branch can hand over a description in the same way. I considered a new error type for unknown replies, but that would reach into the shared enum and probably into whatever maps types to codes. Keeping `OtherError` leaves the classification alone and only adds text. I expect the record's code to stay the same too, since it probably follows from the type, but that is worth checking in `ErrorOperation`.

The raw reply is not fit to be pasted in directly. A machine that ends its line with a carriage return produces "ok\r", which does not equal "ok" and falls into the default branch. Printed as it is, it would look just like a good answer, which is the most confusing message possible. I therefore write control characters as hex and put the reply in quotes, so that trailing spaces show up as well. I do not start accepting "ok\r" as success, because that would change an outcome rather than explain it. An empty reply gets its own wording, as a pair of empty quotes is easy to overlook.

Length matters too, because error records are probably stored or shown in a list. I cap the quoted part at 64 characters of the reply and add dots after the closing quote when something is cut. A reply of exactly 64 characters is shown whole, without dots. The cap counts characters before the hex form is applied, so a reply full of control characters can yield a longer message, though still a bounded one.

Today a reply of "7" and a reply of "ok\r" both give `OtherError` without a message. With the new lines, "7" gives the message `Unknown reply: "7"`, "ok\r" gives `Unknown reply: "ok\x0D"`, and an empty string gives `Empty reply`. A reply of "5" still gives `ServerExecuteError`. A test should pin down those cases plus one reply of 64 and one of 65 characters. The callers in the machine manager take the returned `ErrorRecord` from the same `TcpSend` signatures, so they need no change; they simply receive a more telling record in the default case.

@@ -93,7 +93,7 @@
             }
 
             // Example: a reply of "4" maps to Type_A_ExecuteError, code 2004. An empty or
-            // unrecognised reply maps to OtherError with no message, code 999.
+            // unrecognised reply maps to OtherError, code 999, with a message describing the reply.
             switch (resultStr)
             {
                 case "ok":
@@ -105,8 +105,40 @@
                 case "5":
                     return ErrorOperation.GetType_A_MachineError(door, AppEnum.Type_A_ErrorType.ServerExecuteError);
                 default:
-                    return ErrorOperation.GetType_A_MachineError(door, AppEnum.Type_A_ErrorType.OtherError);
+                    return ErrorOperation.GetType_A_MachineError(door, AppEnum.Type_A_ErrorType.OtherError, DescribeUnknownReply(resultStr));
             }
+        }
+
+        // Longest part of an unknown reply that is quoted in an error message.
+        const int MaxQuotedReplyChars = 64;
+
+        static string DescribeUnknownReply(string reply)
+        {
+            if (reply.Length == 0)
+            {
+                return "Empty reply";
+            }
+
+            int quoted = Math.Min(reply.Length, MaxQuotedReplyChars);
+            StringBuilder sb = new StringBuilder("Unknown reply: \"");
+            for (int i = 0; i < quoted; i++)
+            {
+                // Control characters are written as hex, so that "ok\r" does not look like "ok".
+                if (char.IsControl(reply[i]))
+                {
+                    sb.Append("\\x").Append(((int)reply[i]).ToString("X2"));
+                }
+                else
+                {
+                    sb.Append(reply[i]);
+                }
+            }
+            sb.Append("\"");
+            if (quoted < reply.Length)
+            {
+                sb.Append("...");
+            }
+            return sb.ToString();
         }
     }
 }
